The stuck check promises to fire its event when a character wants to move but does not for the settings' stuck time. Today a character that keeps walking into a wall never fires it, although that is the most ordinary way to be stuck. Listeners should be told in this case too. Time spent jumping or falling along the wall must not count as standing still, nor wipe out the time already counted. Time from before a kinematic phase must not carry over into the count after it. The reported walk speed at a wall stays zero.

The stuck check decides from two numbers: it counts time while the absolute walkSpeed is above 0.5 and the absolute physicalWalkSpeed is below 0.04. The first number is meant to say that the character wants to walk, the second that it does not get anywhere. The trouble is that walkSpeed stops describing the wish as soon as a wall is involved.

In the walking part of the physics step, walkSpeed is moved towards targetSpeed, and if the raycaster then finds a wall in that direction, walkSpeed is set to 0. When CheckStuck looks at it, the wish is gone. The condition fails, the else branch runs, and stuckTimer goes back to 0 every step. So the check can only notice obstacles that the wall check misses, while the obstacle it does recognise hides the problem.

Take a grounded character with a walk speed setting of 5, an acceleration of 20, a step of 0.02 seconds and full input to the right. From standstill, walkSpeed becomes 0.4, the wall check hits, and it is 0 again. The present condition compares 0 with 0.5 and clears the timer, however long the input is held. With the new logic the step remembers the requested 5, sees no horizontal movement, and adds 0.02. With a stuck time of 2 seconds the event comes after about a hundred such steps.

The obvious shortcut is to leave walkSpeed alone at a wall, but that would push the body into the wall and change what GetWalkSpeed reports. Character takes the absolute value of that speed for a calculation of its own, so it has to remain 0 there. Using targetSpeed for every case is also tempting, but it goes too far: in the air, airControl scales the acceleration, and with a small factor a character could hold the input for a long time without walkSpeed reaching 0.5. That is slow steering and not being stuck, and it is not counted now.

I therefore keep a separate blockedSpeed. It is set to 0 each step before the wall test and takes the value of targetSpeed only when a wall stops the character. CheckStuck uses it when it is non-zero and falls back to walkSpeed otherwise. The thresholds of 0.5 and 0.04 stay, so a character without a wall in front of it is judged exactly as before.

The wall test looks along walkSpeed, which is not always the direction of the input. A character still sliding right when the input turns left may touch a wall on the right, and one that is merely slowing down has a target of 0. Neither is trying to get through that wall. I only record blockedSpeed when targetSpeed and walkSpeed have the same sign, so their product must be positive. A faint input also stays out: 0.05 times a walk speed of 5 gives 0.25, which is below the threshold.

Once walls count, vertical movement matters. A character that jumps at a ledge with the input held has no horizontal speed while it rises, yet it is plainly moving. Clearing the timer during the jump would be wrong as well, because one that hops at a wall too high for it would start over with each hop and might never be reported. So the timer pauses: with horizontal speed near 0 and a non-zero moveDir, it neither grows nor resets. If 1.2 seconds have been counted and the next step moves it 0.12 upwards, the count stays at 1.2. I rely on moveDir being zero when the last step moved practically nothing, which its use as a direction suggests but which still has to be checked.

Getting over the ledge ends the matter by itself. The wall test no longer hits, blockedSpeed is 0, and the first small walkSpeed or any real horizontal speed clears the timer. The pause applies only at a wall; a character held by something the wall check misses keeps counting even while it falls, as it does today.

The kinematic branch returns before the stuck check, so stuckTimer keeps its value there. With walls now counting, a character could collect most of its time at one, be made kinematic for a while, and then be reported almost at once after release. Clearing the timer in that branch makes the count describe one continuous attempt. The comment on EnableStuckCheck should also say how walls and vertical movement are treated, since listeners now receive an event they did not get before.

A test should hold the input against a wall and expect one event after the stuck time, with GetWalkSpeed still 0. Others should cover releasing the input before that time, hopping at a high wall, which must be reported later than standing but still be reported, and a kinematic phase in the middle, after which the full time is needed again. Walking freely must never fire the event.

@@ -41,6 +41,9 @@
         private GameObject currentGround;
         private float stuckTimer;
 
+        // The speed the input asks for against the wall that stops the character; zero when no wall does
+        private float blockedSpeed;
+
         private readonly List<Func<Vector3, Vector3, Vector3>> externalForces = new List<Func<Vector3, Vector3, Vector3>>();
 
         #endregion
@@ -178,7 +181,10 @@
             onCharacterStuck += listener;
         }
 
-        /// <summary>While enabled, a character that wants to move but does not for the settings' stuck time fires the stuck event.</summary>
+        /// <summary>
+        /// While enabled, a character that wants to move but does not for the settings' stuck time fires the stuck event.
+        /// Walking against a wall counts too; jumping or falling along that wall only pauses the time.
+        /// </summary>
         public void EnableStuckCheck(bool state)
         {
             stuckCheck = state;
@@ -215,6 +221,8 @@
 
             if (rigidbody.isKinematic)
             {
+                // Not moved by the motor: a stuck time from before must not go on afterwards
+                stuckTimer = 0f;
                 StoreLastPosition();
                 return;
             }
@@ -254,8 +262,14 @@
             float targetSpeed = horizontal * settings.walkSpeed;
             float rate = Mathf.Abs(targetSpeed) > Mathf.Abs(walkSpeed) ? settings.acceleration : settings.deceleration;
             walkSpeed = Mathf.MoveTowards(walkSpeed, targetSpeed, rate * (isGrounded ? 1f : settings.airControl) * dt);
+            blockedSpeed = 0f;
             if (walkSpeed != 0 && raycaster.CheckWall(transform.position, walkSpeed > 0 ? Vector3.right : Vector3.left))
             {
+                // Keep the wish for the stuck check, unless the character only slides on against the input
+                if (targetSpeed * walkSpeed > 0f)
+                {
+                    blockedSpeed = targetSpeed;
+                }
                 walkSpeed = 0f;
             }
 
@@ -403,19 +417,29 @@
             {
                 return;
             }
+            // At a wall the walk speed is zero, so the wish to walk is taken from the blocked speed
+            bool atWall = blockedSpeed != 0f;
+            float wantedSpeed = atWall ? blockedSpeed : walkSpeed;
+
+            // does not want to walk, or really moves
+            if (Mathf.Abs(wantedSpeed) <= 0.5f || Mathf.Abs(physicalWalkSpeed) >= 0.04f)
+            {
+                stuckTimer = 0f;
+                return;
+            }
+
+            // Jumping or falling along the wall: not standing still, but not past the wall either
+            if (atWall && moveDir != Vector3.zero)
+            {
+                return;
+            }
+
             // wants to walk but does not move
-            if (Mathf.Abs(walkSpeed) > 0.5f && Mathf.Abs(physicalWalkSpeed) < 0.04f)
-            {
-                stuckTimer += dt;
-                if (stuckTimer >= settings.stuckTime)
-                {
-                    stuckTimer = 0f;
-                    onCharacterStuck?.Invoke();
-                }
-            }
-            else
+            stuckTimer += dt;
+            if (stuckTimer >= settings.stuckTime)
             {
                 stuckTimer = 0f;
+                onCharacterStuck?.Invoke();
             }
         }
 
